Sending stored crashes gets exactly one attempt. If `SendAsync` throws, for example because the network is not up yet at startup, `SendCrashes` gives up without logging that exception, and the crashes wait until something calls it again. We want a failed send to be tried again in the background a few times, with growing pauses, and each failure to reach the log. `SendCrashes` must still return at once and still try immediately on every call. A newer send, or deleting the previous version's crashes, should end any retries still waiting from an earlier send.

`SendCrashes` captures the current collector, starts a task with `Task.Run` and returns. Inside that task it attaches `OnCrashCollectorInternalExceptionOccured`, awaits `SendAsync` once, and detaches the handler in a `finally` block. There is no `catch`, so an exception thrown by `SendAsync` faults a task that nobody keeps. The log shows nothing about it, and nothing tries again.

That matters because of when the method runs. `AndroidCrashHandler` initialises the collector and also calls `SendCrashes`, so the send probably happens during startup, which is when a phone's connection is least reliable. One bad moment there delays the reports until the next call, which may well be the next launch. A short series of attempts within the same session covers most temporary failures.

I treat a throw from `SendAsync` as the failure signal, and nothing else. The collector also raises `InternalExceptionOccured`, and it would be possible to retry on that too. However, the event does not tell me whether the send as a whole failed or only one detail of it, and repeating a send that mostly worked could be wrong. Errors that arrive only through the event are therefore logged as they are now and cause no retry. Whether `SendAsync` throws for every network failure still has to be checked in the collector.

The pauses live in one array, `SendRetryDelays`, with 10 seconds, 1 minute and 5 minutes. Its length also defines how many retries there are, so no separate maximum can drift away from the list. Growing pauses suit both cases I care about: a connection that appears a few seconds late, and a server that is away for some minutes. After the last entry the loop stops, so a permanent failure does not keep the app busy for the whole session.

Take a collector whose `SendAsync` throws on the first call and succeeds on the second. Under the present lines there is one call, the exception disappears into the task, and the crashes stay unsent. Under the new lines the first exception is logged as a warning, the loop waits 10 seconds, the second call succeeds, and the method returns. If `SendAsync` throws every time, today's single call becomes four calls, with three warnings and then one error, and the pauses add up to 6 minutes and 10 seconds.

Overlapping sends need care once a send can last for minutes. If `SendCrashes` is called again while an earlier send is waiting, both would go on retrying against the same stored crashes. I could ignore the second call while one is pending, but then a caller would lose the immediate attempt it gets today, and if `CrashCollector.Current` had changed meanwhile, the new collector would not be served at all. So the newer call takes over: it makes its own attempt straight away and cancels the retries of the older one.

For example, the first attempt fails and a second `SendCrashes` call comes 5 seconds later. The older send is then 5 seconds into its 10 second pause. Its `Task.Delay` is cancelled, the loop catches the `OperationCanceledException` and returns quietly, and the newer call starts with all three retries available. An attempt that is already running is not interrupted, because the token only governs the retries. If that attempt then fails, the cancelled token makes it log an error and stop.

`DeleteCrashesFromPreviousVersion` has to cancel as well. A pending retry exists for the sake of crashes that this method is about to delete, so letting it continue makes no sense. The present line uses a null-conditional call and does nothing when no collector is current. I keep that by checking for null first and returning, so the retries are only cancelled when a deletion really takes place. `SendCrashes` likewise returns before it touches the retries when there is no collector.

The event handler must stay attached per attempt, not per series. If it were attached around the whole loop, it would remain on the collector during the pauses, and a second send could then have the same internal error logged twice. Passing the existing body as a delegate to `SendWithRetriesAsync` keeps the attach and detach pair around a single `SendAsync` call. It also means that I do not have to spell out the type of `CrashCollector.Current` in a parameter.

Cancellation inside `SendAsync` itself is a separate case. An HTTP timeout often surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. If a single `try` covered both the attempt and the pause, a timeout would look like a takeover and end the retries silently. For that reason the attempt has its own `catch (Exception e)`, which treats a timeout like any other failure, and only the `Task.Delay` call is guarded by the `OperationCanceledException` handler.

The swap of the cancellation source goes through `Interlocked.Exchange`, so that two simultaneous callers each cancel a different predecessor and no source is left uncancelled by mistake. I do not dispose the old source, because an attempt still in flight may go on to use its token, and a source without a timer holds nothing that needs prompt release. One effect is noticeable from outside: an exception from `SendAsync` no longer reaches `TaskScheduler.UnobservedTaskException`, since it is now caught and logged.

A test should use a collector whose sending can be made to fail on demand, called through a small derived class because `SendCrashes` is protected. It should pin down that a failed first attempt is followed by a second one, that a success ends the series, and that a permanent failure stops after four attempts. It should also check that a second `SendCrashes` call attempts at once and silences the waiting one, and that deleting the old crashes does the same. With the real pauses the full series is slow, so the permanent failure case probably belongs among the long-running tests.

@@ -2,11 +2,13 @@
  * Shared crash-report plumbing for the platform handlers. It reads a trimmed git-info text from
  * asset storage and wraps a CrashPlatformInfo in a writer that stamps the crash time on each
  * write. It also drives CrashCollector.Current to delete stored crashes or send them in the
- * background. All state lives in static members or the CrashCollector singleton, and the delete
+ * background, where a send that throws is retried a few times with growing pauses.
+ * All state lives in static members or the CrashCollector singleton, and the delete
  * and send steps do nothing when no collector is current.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Core.Crashes;
@@ -17,13 +19,24 @@
 {
     /// <summary>
     /// What the platforms' crash handlers share: the platform info written into each crash, the build's git info
-    /// from the assets, deleting the crashes of an older version, sending the stored crashes.
+    /// from the assets, deleting the crashes of an older version, sending the stored crashes with retries.
     /// </summary>
     public abstract class CrashHandlerBase
     {
         public const string GitInfoFileName = "gitinfo.txt";
 
         protected static readonly Logger Log = LogManager.Default.GetLogger("CrashHandler");
+
+        // The pauses before the retries of a failed send; their number is the number of retries.
+        private static readonly TimeSpan[] SendRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Cancels the retries of the latest send; replaced by every send and every delete.
+        private static CancellationTokenSource _sendRetryCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Returns an empty string when the storage is null, the file is absent or reading throws
@@ -56,7 +69,13 @@
         protected static void DeleteCrashesFromPreviousVersion()
         {
             Log.Info("Version was updated: deleting crashes of the previous version.");
-            CrashCollector.Current?.DeleteAll();
+            var crashCollector = CrashCollector.Current;
+            if (crashCollector == null)
+                return;
+
+            // Retries still waiting were meant for the crashes deleted here.
+            RestartSendRetries();
+            crashCollector.DeleteAll();
         }
 
         protected static void SendCrashes()
@@ -65,12 +84,15 @@
             if (crashCollector == null)
                 return;
 
+            // This send takes over: an earlier one that waits for a retry ends.
+            var retryToken = RestartSendRetries();
+
             // Fire-and-forget: the task is not kept, so the method returns before sending ends,
             // and the collector captured above is used even if Current changes meanwhile.
-            Task.Run(async () =>
+            Task.Run(() => SendWithRetriesAsync(async () =>
             {
-                // The error handler is attached only while this send runs; the finally block
-                // detaches it even when SendAsync throws.
+                // The error handler is attached only while this attempt runs, not during the
+                // pauses; the finally block detaches it even when SendAsync throws.
                 crashCollector.InternalExceptionOccured += OnCrashCollectorInternalExceptionOccured;
                 try
                 {
@@ -80,7 +102,49 @@
                 {
                     crashCollector.InternalExceptionOccured -= OnCrashCollectorInternalExceptionOccured;
                 }
-            });
+            }, retryToken));
+        }
+
+        /// <summary>
+        /// Cancels the retries of the previous send and returns the token for the next one.
+        /// </summary>
+        private static CancellationToken RestartSendRetries()
+        {
+            var next = new CancellationTokenSource();
+            // The previous source is not disposed: an attempt in flight may still use its token.
+            Interlocked.Exchange(ref _sendRetryCancellation, next).Cancel();
+            return next.Token;
+        }
+
+        private static async Task SendWithRetriesAsync(Func<Task> sendAttempt, CancellationToken retryToken)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    await sendAttempt().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (retry == SendRetryDelays.Length || retryToken.IsCancellationRequested)
+                    {
+                        Log.Error("Failed to send crashes, no more retries.", e);
+                        return;
+                    }
+
+                    Log.Warn("Failed to send crashes, will retry.", e);
+                }
+
+                try
+                {
+                    await Task.Delay(SendRetryDelays[retry], retryToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         protected static void OnCrashCollectorInternalExceptionOccured(Exception exception)
